Pasting rows into the pattern grid can leave a profile one step over the maximum step count, with the warning appearing only afterwards. A paste should stop at the maximum and warn only when a real row is left out, never for the clipboard's trailing line end.

The paste loop compares `profile.Step.Count > GlobalInfo.MAX_PATTERN_STEP_COUNT` before it adds each line. When the profile already holds exactly the maximum, that comparison is false, so one more step goes in. Only on the next pass is the count above the maximum, and the warning appears after the limit has already been broken. The constant's name reads as the largest permitted count, and the add button probably treats it that way too, so paste should refuse once the count has reached it.

Changing `>` to `>=` is not enough by itself, because of the order of the two checks. The limit is tested first, and the test for a line without a tab comes after it. Clipboard text normally ends in a line end, so splitting on '\n' leaves an empty last part. With only the comparison changed, a paste that fills the profile exactly would reach that empty part, find the count at the maximum and warn although nothing was dropped. I therefore let the tab test run first, so only a line that would really become a step can meet the limit. Trimming the clipboard text beforehand would be another route, but the loop already defines its end as the first line without a tab, and I prefer to keep that one rule.

Take a profile at the maximum and the text "1\t10\r\n". Today the step is added, the count becomes the maximum plus one, and the empty part then triggers the warning. With the new order the first line is refused with the warning and the count stays put. Starting one below the maximum, the same text adds its step and ends silently, both today and afterwards.

A long paste still keeps the steps that fit. A profile already over the limit gains no further steps, and it no longer warns when the first line has no tab. A test should pin down the exact fill with a trailing line end, the paste into a full profile, and a two-line paste with room for one, which should add one step and warn. The dialog is modal, so such a test probably has to deal with it.

@@ -416,17 +416,20 @@
             // been added.
             for (int i = 0; i < lineList.Length; i++)
             {
-                // The limit is checked before each line, so a long paste stops partway with a
-                // warning and keeps the steps already added.
-                if (profile.Step.Count > GlobalInfo.MAX_PATTERN_STEP_COUNT)
+                // The end of the data is checked before the limit, so the empty part after the
+                // last line end never raises the warning when the paste fills the profile exactly.
+                if (!lineList[i].Contains("\t"))
+                {
+                    break;
+                }
+                // The limit is checked before each step is added, so a long paste stops at
+                // GlobalInfo.MAX_PATTERN_STEP_COUNT with a warning and keeps the steps already
+                // added.
+                if (profile.Step.Count >= GlobalInfo.MAX_PATTERN_STEP_COUNT)
                 {
                     var frmDialog = new FormDialog(msgtxt.DIALOG_WARN, msgtxt.WARN_PAT_STEP_MAX_NUM, 0);
                     frmDialog.ShowDialog();
                     Application.DoEvents();      //最重要
-                    break;
-                }
-                if (!lineList[i].Contains("\t"))
-                {
                     break;
                 }
                 // Parsing of the tab-separated line into step values is left to the Step
